Saving a table to the system parameters XML crashes when a column name is not a valid XML name, such as one with a space or a leading digit. Such columns should save, and read back into the grid under the same header.

WriteDtToXml turns each row into an Item and each column into a child element named directly after `c.ColumnName`. An XElement name must be a valid XML name. A column called "Param Name" or "2ndValue" therefore throws an XmlException while the Item is being built, before `doc.Save(path)` runs, and nothing is written. ReadXmlTodgv has the mirror problem: it takes `e.Name.LocalName` as the grid column name. So a name stored in any escaped form would show up in its raw form. DataTable column names allow any text, and the tables handed to WriteDtToXml are probably not always the string-only tables that ReadXmlTodgv builds, so the crash can really happen.

XmlConvert already provides a reversible escaping. EncodeLocalName rewrites characters that are not allowed, so a space becomes `_x0020_`, and DecodeName reverses it. I want one small helper on each side: one that turns a field element into its column name, and one that turns a column into its element name. That keeps the read path and the write path symmetric. I reach XmlConvert through its full name so the file's using list stays as it is. I considered two alternatives. Stripping or replacing bad characters loses the original header. Storing the name in an attribute changes the file layout. Escaping avoids both problems.

Valid names that contain no `_xHHHH_` sequence come out of EncodeLocalName unchanged, and DecodeName leaves them unchanged too. Existing files with ordinary names like "Speed" therefore read and write exactly as before. A colon is escaped as well, because it is a local name, which avoids namespace trouble. DataTable never holds an empty column name, so the encoder never gets an empty string.

Example: a column "Param Name" with value "5" currently throws inside WriteDtToXml. After the fix it is stored as `<Param_x0020_Name>5</Param_x0020_Name>`, and ReadXmlTodgv shows it again as a column "Param Name" with "5". A test should round-trip a table with a spaced name and a digit-leading name through WriteDtToXml and ReadXmlTodgv, and check that the headers and values match and that plain names are stored verbatim.

@@ -127,16 +127,25 @@
             XElement group = FindGroup(XDocument.Load(path), IOGroup);
             List<XElement> items = group == null ? new List<XElement>() : group.Elements("Item").ToList();
             DataTable dt = new DataTable(IOGroup);
-            foreach (string name in items.SelectMany(i => i.Elements()).Select(e => e.Name.LocalName).Distinct())
+            foreach (string name in items.SelectMany(i => i.Elements()).Select(e => ColumnName(e)).Distinct())
                 dt.Columns.Add(name);
             foreach (XElement item in items)
             {
                 DataRow dr = dt.NewRow();
                 foreach (XElement field in item.Elements())
-                    dr[field.Name.LocalName] = field.Value;
+                    dr[ColumnName(field)] = field.Value;
                 dt.Rows.Add(dr);
             }
             dgv.DataSource = dt;
+        }
+
+        /// <summary>
+        /// The grid column an Item field holds: the element name with the characters that XML
+        /// does not allow in names unescaped.
+        /// </summary>
+        private static string ColumnName(XElement field)
+        {
+            return System.Xml.XmlConvert.DecodeName(field.Name.LocalName);
         }
 
         public void SaveDataTableToXml(DataTable dt, string xmlFilePath)
@@ -199,9 +208,18 @@
             {
                 if (dr.RowState == DataRowState.Deleted)
                     continue;
-                group.Add(new XElement("Item", pDt.Columns.Cast<DataColumn>().Select(c => new XElement(c.ColumnName, dr[c].ToString()))));
+                group.Add(new XElement("Item", pDt.Columns.Cast<DataColumn>().Select(c => new XElement(ElementName(c), dr[c].ToString()))));
             }
             doc.Save(path);
         }
+
+        /// <summary>
+        /// The Item field a table column is stored as: the column name with the characters that
+        /// XML does not allow in names escaped; the reverse of ColumnName.
+        /// </summary>
+        private static string ElementName(DataColumn c)
+        {
+            return System.Xml.XmlConvert.EncodeLocalName(c.ColumnName);
+        }
     }
 }
